When a budget configuration contains a misspelled or unsupported element or attribute, it is dropped silently and the loaded budgets are simply incomplete. Each unknown element or attribute inside a budget node should produce a warning that names it, reported against the origin being loaded. Loading should still succeed with whatever was understood, and standard XML schema instance attributes should not trigger warnings.

The private Load turns a budget node into a BudgetConfiguration with a plain Deserialize(reader) call. XmlSerializer is lenient by default: an element or attribute it cannot map is skipped, and unless somebody handles its unknown-content events nothing is said about it. The surrounding try only reacts to InvalidOperationException, which a misspelled name does not raise. The method already receives both the error collection and the origin, so the means to report the problem are there; the information is just thrown away. That matters because BudgetMatrix and ResourceTypePoolInfo loop over config.Platforms, and a dropped platform looks to them exactly like one that was never configured.

Take a Budget node whose only child is a platform element written in lower case. Names are case-sensitive, so today it comes back as a configuration with no platforms, and this method adds nothing to errors. With the new behaviour the returned configuration is the same, but errors gains one warning: "Unknown element 'platform' in budget configuration ignored." Likewise an attribute Foo="1" on the Budget node vanishes today and will give "Unknown attribute 'Foo' with value '1' in budget configuration ignored." I include the value for attributes because it helps find the right spot among many similar entries.

The obvious alternative is to subscribe to the serializer's UnknownElement and UnknownAttribute events. I don't want that, because budgetConfigurationSerializer is a static member used by every load: handlers would pile up, and each would hold on to the errors collection of an earlier call. Deserialize has an overload taking XmlDeserializationEvents, which ties the handlers to a single call and leaves the shared instance untouched. Schema validation, which LoadAndValidate sets up for files, is no substitute either, since a configuration can also arrive as a stream, as BuildDataCache does.

Some details need care. Attributes such as xsi:type or a schema location hint belong to the schema instance namespace and are legitimate anywhere, so the attribute handler skips that namespace. An unknown element is consumed together with its children, so it yields one warning rather than one for each descendant. If the node later fails to parse, warnings already collected stay in the list ahead of the parse failure, which is reasonable because they may well explain it. I keep the severity at Warning, since the rest of the configuration is still usable.

The visible effect for callers is extra warnings where there was silence; signatures and the returned configuration do not change. Whether any caller treats a non-empty error list as a failure still has to be checked. Tests should pin down one warning for an unknown element with nested children, one for an unknown attribute, none for an xsi attribute, and none for a clean configuration. Loading the same bad input twice into separate lists should also give each list only its own warning, which guards the per-call handlers.

@@ -123,7 +123,10 @@
             XmlReader reader = new XmlNodeReader(node);
             try
             {
-                budgetConfig = (BudgetConfiguration)BudgetConfiguration.budgetConfigurationSerializer.Deserialize(reader);
+                // The serializer is shared between loads, so the handlers are passed along with this
+                // call instead of being attached to the serializer's own events.
+                var events = CreateUnknownContentEvents(errors, origin);
+                budgetConfig = (BudgetConfiguration)BudgetConfiguration.budgetConfigurationSerializer.Deserialize(reader, events);
             }
             catch (InvalidOperationException e)
             {
@@ -131,6 +134,32 @@
             }
 
             return budgetConfig;
+        }
+
+        /// <summary>
+        /// Creates deserialization events that report elements and attributes the budget configuration does not know.
+        /// </summary>
+        /// <param name="errors">Collection of error messages to add to.</param>
+        /// <param name="origin">The origin to report problems against.</param>
+        /// <returns>The events to pass to the serializer.</returns>
+        private static XmlDeserializationEvents CreateUnknownContentEvents(ICollection<ErrorMessage> errors, IErrorMessageOrigin origin)
+        {
+            var events = new XmlDeserializationEvents();
+            events.OnUnknownElement = (sender, e) =>
+            {
+                var message = string.Format("Unknown element '{0}' in budget configuration ignored.", e.Element.Name);
+                errors.Add(new ErrorMessage(message, origin, Severity.Warning));
+            };
+            events.OnUnknownAttribute = (sender, e) =>
+            {
+                // Schema instance attributes such as xsi:type are legitimate on any element.
+                if (e.Attr.NamespaceURI == XmlSchema.InstanceNamespace)
+                    return;
+
+                var message = string.Format("Unknown attribute '{0}' with value '{1}' in budget configuration ignored.", e.Attr.Name, e.Attr.Value);
+                errors.Add(new ErrorMessage(message, origin, Severity.Warning));
+            };
+            return events;
         }
 
         private static XmlDocument LoadAndValidate(string settingsPath)
